The event for changed check item modifications records the complete old and new lists, but it cannot say what actually changed. Anyone showing or analysing the audit log has to compare the two lists by hand, and repeated modifications are easy to miscount. The event should be able to answer which modifications were added and which were removed, without altering what is serialized.

The event keeps the modifications of a check item as two full lists, one from before the change and one from after it, and offers nothing that relates them. The question an audit reader asks is usually "what was added, what was taken off", and today each consumer has to work that out alone. That is where small disagreements creep in, above all when the same modification appears more than once. I want the answer to live next to the data it is derived from.

I make the two answers methods, GetAddedMods and GetRemovedMods, and not properties. Instances come through JSON as well as protobuf-net, and a public getter would by default show up in the JSON output. A method stays out of both formats, takes no new ProtoMember tag, and gives no reason to move the constant version 1.2. Storing the differences as extra members would also allow them to contradict the lists.

The delicate point is what makes two modifications the same. After deserialization the entries in the two lists are separate objects, so default equality only helps if ProductModification defines value equality, and that still has to be checked. A silent default could report every entry as both added and removed. I therefore have the caller pass an IEqualityComparer, which also lets one screen compare by product and another by every detail. The comparer is a required argument, so the choice is always deliberate.

Matching has to be one for one. Take an old list of onion, cheese and a new list of onion, cheese, cheese, with a comparer that goes by name. Today the event returns just those two lists, and a consumer using a plain set difference would conclude that nothing was added. With the new code, a copy of the new list loses one onion and one cheese, and the remaining cheese is returned as added, while the removed list is empty. If the old list is onion and the new one is bacon, added gives bacon and removed gives onion. An entry whose details changed appears on both sides when the comparer treats the two states as different, which is the honest reading. The scan is quadratic, but modification lists on a single item are probably short.

Empty lists need care, because protobuf-net does not write a list without entries, and the private constructor can then leave the property null. Removing the last modification is an ordinary case, so the shared helper treats null as empty. It works on a copy, so neither recorded list is touched, and the order of the remaining entries is kept. Tests should pin down the duplicate case, both directions of a replacement, a null list on either side, unchanged source lists after a call, and JSON output that carries no new fields.

@@ -2,7 +2,8 @@
  * Records a change to the product modifications of a check item, holding the full lists from
  * before and after the change with the check, outlet, user, sales location and item list.
  * Instances come from the JSON constructor or from protobuf-net via the private constructor, and
- * only SourceModified has a public setter.
+ * only SourceModified has a public setter. Which modifications were added or removed is worked out
+ * from the two lists on request and is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,44 @@
     public Incremental Incremental { get; private set; }
 
     /// <summary>
+    /// Entries of NewMods without a counterpart in OldMods. The comparer decides what counts as the
+    /// same modification; repeated entries are matched one for one.
+    /// </summary>
+    public List<ProductModification> GetAddedMods(IEqualityComparer<ProductModification> comparer)
+    {
+        return GetUnmatchedMods(NewMods, OldMods, comparer);
+    }
+
+    /// <summary>
+    /// Entries of OldMods without a counterpart in NewMods, matched as in GetAddedMods.
+    /// </summary>
+    public List<ProductModification> GetRemovedMods(IEqualityComparer<ProductModification> comparer)
+    {
+        return GetUnmatchedMods(OldMods, NewMods, comparer);
+    }
+
+    /// <summary>
+    /// Works on a copy of source. A null list counts as empty, because protobuf-net does not write
+    /// lists without entries.
+    /// </summary>
+    private static List<ProductModification> GetUnmatchedMods(List<ProductModification> source,
+        List<ProductModification> other,
+        IEqualityComparer<ProductModification> comparer)
+    {
+        var unmatched = new List<ProductModification>(source ?? new List<ProductModification>());
+        foreach (var mod in other ?? new List<ProductModification>())
+        {
+            var index = unmatched.FindIndex(candidate => comparer.Equals(candidate, mod));
+            if (index >= 0)
+            {
+                unmatched.RemoveAt(index);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
     /// Constant Version 1.2, created anew on each call.
     /// </summary>
     public Version GetDtoVersion()
